Saving the settings overwrites settings.xml in place, so if anything goes wrong while the file is being written, such as a crash, a full disk or an exception during serialization, the only copy of the user's COM port, slider count and program assignments can be left truncated. The next start then cannot load it. A failed save should leave the existing file intact. The settings that were in place before the last successful save should also be kept next to it, so the application can load them again when the current file is damaged.

Today `SettingSave` builds an `XmlSerializer`, calls `XmlWriter.Create(filename)` and serializes `this` straight into settings.xml. The comment says it plainly: XmlWriter.Create overwrites an existing file. The old contents are gone the moment the writer is created. If `Serialize` then throws, the catch returns false. By then the file on disk holds whatever part of the document was flushed, possibly nothing. The writer is not closed on that path either, so the handle stays open until the garbage collector finds it.

The load side makes this worse. `SettingLoad` turns a corrupt or empty file into false and leaves the defaults in place. So one failed save quietly resets the user to COM1, four sliders and no assignments, and the next successful save writes those defaults over everything. Nothing keeps the previous good state.

The fix belongs in this class, because it is the only place that knows where settings.xml lives and how it is written. I want two things. First, a save either fully succeeds or leaves settings.xml untouched. Second, the version that a successful save replaces is kept as a backup that can be read back on request.

For the first, I serialize into a temporary file next to settings.xml, `settings.xml.tmp`, and only move it into place once the writer is closed. Moving it on the same volume is a rename, so settings.xml is never seen half written. When settings.xml already exists, `File.Replace(tempFilename, filename, backupFilename)` does the swap and turns the old file into `settings.xml.bak` in one call. That gives the backup without a separate copy step. `File.Replace` throws if the destination does not exist, so on the very first save I use `File.Move` instead. No backup exists after that first save, which is correct because there was nothing to back up.

I considered copying settings.xml to the backup before writing and still writing in place. That keeps a backup but still leaves a window in which the main file is truncated. It also writes the backup even when the new save then fails, so the backup would hold the current state rather than the last good one. Writing to a temporary file and replacing avoids both problems.

I also considered making `SettingLoad` fall back to the backup on its own when settings.xml cannot be read. I decided against that. The comments promise that a missing, unreadable or corrupt file returns false and leaves the current values untouched, and callers and tests probably rely on that. A test that deletes `Filename` and expects the load to fail would start succeeding whenever an earlier save had left a backup. So the backup is opt-in: a new public `SettingLoadBackup` reads `settings.xml.bak` under exactly the same rules. `SettingLoad` keeps its contract. Both go through a private `LoadFrom(string path)` that holds the existing reader, deserialize and copy logic, with only the path made a parameter. A read-only `BackupExists` lets the UI decide whether to offer the restore at all.

Storage format has to stay as it is. XmlSerializer writes only public read/write fields and properties. `BackupFilename` and `BackupExists` have getters only, like `Filename`, and the new path fields are private, so none of them is written to or expected in settings.xml. Files written before this change load unchanged. I extend the class summary so it names the new getters as not written. That keeps the summary true.

Field initializers in C# cannot refer to another instance field. So the backup and temporary paths repeat `System.Windows.Forms.Application.StartupPath` instead of building on `filename`. This keeps all three files in the same directory, which `File.Replace` and `File.Move` need to work as plain renames.

In the new save, the writer is closed in a finally around `Serialize`. This is not tidying for its own sake. The temporary file must be closed before it can be replaced or deleted. In the catch I delete the temporary file, wrapped in an empty try/catch so that a failure to clean up cannot turn into an exception for the caller. `File.Delete` does not throw for a missing file, so this is also safe when `XmlWriter.Create` itself failed. The return values stay as before: true on success, false for any exception.

Two examples. Say settings.xml holds COM7 with three sliders and `Serialize` throws partway through. Today the method returns false and settings.xml holds a fragment, so the next `SettingLoad` returns false and the instance keeps COM1 and 4. With the change, the method still returns false, the fragment lands in settings.xml.tmp and is deleted, and settings.xml still holds COM7 and 3. Now take a normal second save after changing the port from COM7 to COM9. Today settings.xml ends up with COM9 and COM7 is lost. Afterwards settings.xml holds COM9 and settings.xml.bak holds COM7, and `SettingLoadBackup` on a fresh instance returns true with `COMport` equal to "COM7".

Restoring is a two-step affair. `SettingLoadBackup` changes only the values of the instance; it does not touch the files. A following `SettingSave` writes the restored values to settings.xml and, through `File.Replace`, makes the damaged settings.xml the new backup. The good data is then in the main file, which is what matters. I note this in a comment so nobody expects the backup to survive a restore unchanged.

Some edge cases. A read-only or locked settings.xml used to make `XmlWriter.Create` throw. Now it probably makes `File.Replace` throw instead. Either way the result is false, and the temporary file is cleaned up. A stale settings.xml.tmp left by a killed process is simply overwritten by the next `XmlWriter.Create`. A missing backup makes `SettingLoadBackup` return false through the same path as a missing main file. The copy constructor shares the list and copies only the serialized fields. The paths are readonly initializers, so the copy gets the same paths automatically.

Existing callers are unaffected. The global instance still calls `SettingSave` and gets the same results. The tests that save and then load into a new instance still see their values, because settings.xml is fully written before `SettingSave` returns true. Tests that delete `Filename` leave a .bak behind, but nothing in the plain load path reads it.

Tests should pin down these points. A first save creates settings.xml without a backup. A second save moves the first contents into `BackupFilename`, and `SettingLoadBackup` returns them. After deleting `Filename`, `SettingLoad` still returns false and leaves the values alone even when a backup exists. No settings.xml.tmp remains after a successful save. `SettingLoadBackup` returns false when no backup exists.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// Saved and loaded whole by XmlSerializer, so the public fields and the parameterless
-    /// constructor decide the file format. Filename has only a getter and filename is private, so
-    /// neither is written.
+    /// constructor decide the file format. Filename, BackupFilename and BackupExists have only
+    /// getters and the path fields are private, so none of them is written.
     /// </summary>
     public class ClassSetting
     {
@@ -34,6 +35,23 @@
         private readonly string filename = System.Windows.Forms.Application.StartupPath + @"\settings.xml";
         public string Filename { get => filename; }
 
+        /// <summary>
+        /// Holds the settings as they were before the last successful save. Lies next to
+        /// settings.xml so that it can be swapped in by a rename.
+        /// </summary>
+        private readonly string backupFilename = System.Windows.Forms.Application.StartupPath + @"\settings.xml.bak";
+        public string BackupFilename { get => backupFilename; }
+
+        /// <summary>
+        /// True if an earlier save left a backup that SettingLoadBackup can read.
+        /// </summary>
+        public bool BackupExists { get => File.Exists(backupFilename); }
+
+        /// <summary>
+        /// Written first and only moved over settings.xml once it is complete.
+        /// </summary>
+        private readonly string tempFilename = System.Windows.Forms.Application.StartupPath + @"\settings.xml.tmp";
+
         public string COMport = "COM1";
         public int Poticount = 4;
         public List<ExePropertys> SavedExePropertyList = new List<ExePropertys>();
@@ -76,15 +94,33 @@
 
             try
             {
-                // XmlWriter.Create overwrites an existing file. Any exception while writing gives
-                // false instead of reaching the caller.
-                XmlWriter w = XmlWriter.Create(filename);
-                xs.Serialize(w, this);
-                w.Close();
- 
+                // The settings are written to a temporary file first, so a failure while writing
+                // leaves settings.xml as it was. Any exception gives false instead of reaching
+                // the caller.
+                XmlWriter w = XmlWriter.Create(tempFilename);
+                try
+                {
+                    xs.Serialize(w, this);
+                }
+                finally
+                {
+                    w.Close();
+                }
+
+                if (File.Exists(filename))
+                {
+                    // The previous settings.xml becomes the backup; an older backup is overwritten.
+                    File.Replace(tempFilename, filename, backupFilename);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
             }
             catch
             {
+                try { File.Delete(tempFilename); }
+                catch { }
                 return false;
             }
             return true;
@@ -95,6 +131,28 @@
         /// </summary>
         /// <returns></returns>
         public bool SettingLoad()
+        {
+            return LoadFrom(filename);
+        }
+
+        /// <summary>
+        /// Läd die Sicherung, die beim letzten erfolgreichen Speichern angelegt wurde.
+        /// </summary>
+        /// <returns></returns>
+        public bool SettingLoadBackup()
+        {
+            // Only the values of this instance change; settings.xml itself is left alone. A
+            // following SettingSave writes the restored values to settings.xml and makes the
+            // replaced settings.xml the new backup.
+            return LoadFrom(backupFilename);
+        }
+
+        /// <summary>
+        /// Reads the given settings file and takes over its values.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private bool LoadFrom(string path)
         {
             XmlSerializer xs = new XmlSerializer(typeof(ClassSetting));
             XmlReader xr = null;
@@ -103,7 +161,7 @@
             {
                 // A missing or unreadable file returns false and leaves the current values
                 // untouched.
-                xr = XmlReader.Create(filename);
+                xr = XmlReader.Create(path);
             }
             catch
             {
